When this channel reads a frame buffer of shorts without a PixelTransformer, any value outside 0 to 255 wraps: 300 is cached as 44 and -5 as 251, so a very bright sample turns dark. Writing the raster back then stores the wrapped numbers over the originals, even for pixels nobody touched. Out-of-range shorts should be cached as the nearest byte, and a pixel whose cached bytes come back unchanged should keep its shorts exactly. Rasters that are only written, never cached, must still be stored in full, and in-range values must behave as today.

The unscaled path of this channel loses data in two steps. Cache casts each short to byte, which keeps only its low 8 bits, and Flush widens every byte back into the frame buffer without condition. For shorts that already lie between 0 and 255 that round trip is exact. For anything else it is wrong twice: the conversion code works on a meaningless byte, and the frame buffer then ends up holding that byte in place of the real value.

A concrete pixel shows it. Take a pixelSize of 3 and shorts 300, 10 and -5. Today the cached bytes are 44, 10 and 251, because 300 minus 256 is 44 and -5 plus 256 is 251. If nothing alters them, Flush writes 44, 10 and 251 back. A sample slightly above full scale has become dark, one slightly below zero has become almost full scale, and the original numbers are gone although no one asked for the pixel to change.

The first half of the cure is saturation. A value above 255 is best represented by 255 and a negative one by 0, since those are the closest bytes available. With that, the same pixel caches as 255, 10 and 0. Values from 0 to 255 still take the plain cast, so ordinary rasters give the same bytes as before. This treats the shorts as signed, which is what the array type says. If some producer stores unsigned 16-bit data in them, large values would arrive negative and become 0. The cast does not represent such values properly either, but it is probably worth checking whether any exist.

Saturation alone still leaves the write-back lossy: 300, 10 and -5 would return as 255, 10 and 0. That is milder damage, but a pixel that passes through untouched has no reason to be rewritten at all. So Flush needs to recognise such a pixel and leave its shorts alone.

I considered keeping a second buffer with a copy of the cached bytes or of the original shorts. It would work, but it costs memory and another copy per raster. It is also unnecessary, because Flush writes to the same fb that Cache read from, so the shorts are normally still there when the raster is flushed. Saturating them again and comparing with the buffer tells me whether the pixel has changed. Should something else write to that frame buffer in between, the comparison uses its current contents. A pixel is then left alone only if those contents already read as the bytes in the buffer.

The comparison should cover a whole pixel and not single values. If a conversion alters one component of a colour, the others have been judged against the saturated bytes, and mixing a restored 300 with freshly computed neighbours would produce a colour nobody calculated. So one differing byte means the entire pixel is stored. In the example, changing the 10 to 20 gives 255, 20 and 0 in the frame buffer, while leaving all three bytes alone gives 300, 10 and -5.

There is one case where the comparison must not be used. A channel may be initialised and filled purely as a destination, with no Cache call. The frame buffer then holds whatever was there before, and a stale 300 would look like a match for a new byte of 255. Skipping the store there would be a bug. I therefore need a flag that Init clears and the unscaled Cache loop sets once it finishes, and Flush consults the comparison only when it is set. Without it, every pixel is stored just as now.

Clearing the flag in Init matters as much as setting it, since a channel is probably reused from raster to raster. If the flag survived, a raster that was only written could inherit the state of an earlier one that had been read. Init already takes in the new frame buffer and pixel count, so it is the natural place to forget what was cached.

One consequence should be stated plainly. If a conversion really computes the bytes 255, 10 and 0 for a pixel whose shorts were 300, 10 and -5, the channel cannot tell that from an untouched pixel, and the shorts stay. Caching that raster again through the unscaled path yields the same three bytes, so this channel stays consistent with itself. Code that reads the shorts directly would see 300 and not 255. I accept that as the price of lossless pass-through, and for pixels whose shorts all lie in range the question does not arise, because skipping the store and doing it give the same result.

Rasters with a PixelTransformer are outside this work. The class comment says the pixel count goes straight to Forward8 and Backward8 there, so range handling on that route probably belongs to the transformer. The flag has no meaning for it. The factory builds this channel for byte storage from either a pixel size or a scaler, and both constructors keep their form, so it needs no change.

Flush has to walk by pixel now and no longer by value, advancing both positions by pixelSize after each one. The number of values covered is still pixelSize times rasterLength, in the same order. Small private helpers for saturating, comparing and storing keep the loop readable and ensure that Cache and the comparison apply the same rule. If those two ever disagreed, untouched pixels would be rewritten. The class comment also needs to describe the new behaviour, and the remark about keeping the low 8 bits has to go.

Tests should pin the boundaries: -1, 0, 255 and 256 must cache as 0, 0, 255 and 255. An untouched raster with out-of-range shorts must come back identical, starting from a nonzero offset as well. Altering one byte must rewrite its own pixel in full and leave the neighbouring pixel alone. Finally, a channel that has cached one raster and is then initialised for another without caching must overwrite a stale 300 with 255.

@@ -3,6 +3,10 @@
  * Flush order as the other channels. It stores the raster's pixel count and derives the value
  * count as pixelSize * rasterLength. When a PixelTransformer is set, the pixel count goes straight
  * to Forward8/Backward8.
+ *
+ * Without a PixelTransformer, shorts outside 0 to 255 are cached as the nearest byte. Flush leaves
+ * the shorts of a pixel alone when its cached bytes have not changed, so out-of-range values survive
+ * a pass that does not touch them. A raster that was never cached is always written in full.
  */
 using ImageGear.Core;
 
@@ -44,12 +48,16 @@
 
 			fb = raster;
 			this.rasterLength = rasterLength;
+			// Nothing has been read from this raster yet.
+			cached = false;
 		}
 
 
 		public override void Flush()
 		{
 			// exit with image in fb
+			// After Cache, fb still holds the shorts that were read, so they can be compared
+			// with the buffer to find the pixels that changed.
 			
 			short[]	fa = (short[])fb.Content;
 			int		f = fb.Offset;
@@ -61,11 +69,15 @@
 			}
 			else
 			{
-				int nbyte = pixelSize * rasterLength;
-				while (nbyte-- > 0)
+				int npixel = rasterLength;
+				while (npixel-- > 0)
 				{
-					// Each byte widens to a short from 0 to 255.
-					fa[f++] = buffer[b++];
+					// Without Cache the shorts in fb are stale and must not be compared.
+					if ( !cached || !IsPixelUnchanged( fa, f, b ) )
+						StorePixel( fa, f, b );
+
+					f += pixelSize;
+					b += pixelSize;
 				}
 			}
 		}
@@ -88,11 +100,49 @@
 			}
 			while (nbyte-- > 0)
 			{
-				// Casting to byte keeps the low 8 bits of each short.
-				buffer[b++] = (byte)fa[f++];
+				buffer[b++] = Saturate( fa[f++] );
+			}
+
+			// From here on Flush may keep the shorts of unchanged pixels.
+			cached = true;
+		}
+				
+
+		//============
+		// Helpers
+		//============
+		// Nearest byte to a short: 300 gives 255, -5 gives 0, and 0 to 255 pass unchanged.
+		private static byte Saturate( short value )
+		{
+			if (value < byte.MinValue)
+				return byte.MinValue;
+			if (value > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)value;
+		}
+
+
+		// True when the pixel's shorts in the frame buffer still read as its bytes in the buffer.
+		private bool IsPixelUnchanged( short[] fa, int f, int b )
+		{
+			for (int i = 0; i < pixelSize; i++)
+			{
+				if (buffer[b + i] != Saturate( fa[f + i] ))
+					return false;
+			}
+			return true;
+		}
+
+
+		private void StorePixel( short[] fa, int f, int b )
+		{
+			for (int i = 0; i < pixelSize; i++)
+			{
+				// Each byte widens to a short from 0 to 255.
+				fa[f + i] = buffer[b + i];
 			}
 		}
-				
+
 
 		//============
 		// Data
@@ -100,6 +150,7 @@
 		private byte[]				buffer;
 		private int					pixelSize; // number of cached values per pixel
 		private int					rasterLength; // pixels in the current raster
+		private bool					cached; // current raster was read without a pixelScaler
 		private PixelTransformer	pixelScaler;
 		private ImGearArrayRef		fb;  // frame buffer
 	}
